The parser always reads the first worksheet of a workbook, so a file whose data sits on a later sheet silently gives the wrong table. Let callers set on the parser the name of the worksheet they want, matched without regard to case. If no sheet has that name, parsing should return null rather than another sheet's data. Callers who give no name must keep getting the first worksheet.

ReadExcelFile takes `workbook.Worksheets[0]` unconditionally, under a comment that assumes the workbook has only one worksheet. Nothing checks that assumption. When a workbook has a cover or summary sheet in front of the data, the parser reads that front sheet and gives no hint that others exist. The caller has no way to ask for a different one, short of reordering the sheets in the file.

The class already carries one reading option as a public property, IsAllowMergeColumnRead, so I add the sheet name the same way, as a string property called WorksheetName. An extra argument on the parse method would also work, but it would split the reading options between the object and the call. I prefer a name to an index because an index breaks as soon as someone inserts or moves a sheet, which is the very situation that causes the trouble here. A null or empty WorksheetName means the first worksheet, so a parser on which the property is never set still takes `Worksheets[0]`.

Excel does not allow two sheets in a workbook whose names differ only in case, so comparing with OrdinalIgnoreCase cannot make the choice ambiguous, and it spares callers a failure over capitalisation. I loop over the worksheets and compare names myself, which makes both the case rule and the result for a missing name explicit in this code. StringComparison needs the System namespace, so that import comes along. I do not trim the name: a stray space is a mismatch, and guessing at what the caller meant would weaken the rule.

For a missing sheet, falling back to the first one would bring back the silent wrong table, so the result has to be distinguishable from data. The method already returns null when the workbook or its cells are unavailable, and I extend the Cells check to cover a worksheet that was not found. The cost is that null does not tell the caller which of these reasons applied, so the property's comment states the missing-sheet case. The summary on ReadExcelFile and the single-worksheet comment both stop being true, so they change as well.

Take a workbook with the sheets "Summary" and "Data", in that order. Today the table always comes from "Summary". With WorksheetName set to "data", the loop stops at "Data" and that sheet is read; with "Archive", no name matches, worksheet stays null and the method returns null; with the property unset, "Summary" is read as before. A test should pin down those three cases on one two-sheet workbook, and also an empty string, which must behave like an unset name.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using Aspose.Cells;
@@ -10,6 +11,13 @@
         /// Allow merged column while reading
         /// </summary>
         public bool IsAllowMergeColumnRead { get; set; }
+
+        /// <summary>
+        /// Name of the worksheet to read, case insensitive.
+        /// The first worksheet is read when it is null or empty.
+        /// Parsing returns null when no worksheet has this name.
+        /// </summary>
+        public string WorksheetName { get; set; }
 
         /// <summary>
         /// Constructor with default parameters
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// Read the first worksheet of an Excel file into a data table.
+        /// Read the worksheet given by WorksheetName, or the first one, into a data table.
         /// Merged columns are read only when allowed.
         /// </summary>
         /// <param name="fileStream"></param>
@@ -52,15 +60,32 @@
         {
             Workbook workbook = new Workbook(fileStream);
 
-            // Assuming we have only 1 worksheet
             if (workbook == null)
             {
                 return null;
             }
 
-            Worksheet worksheet = workbook.Worksheets[0];
+            Worksheet worksheet = null;
 
-            if (worksheet.Cells == null)
+            if (string.IsNullOrEmpty(WorksheetName))
+            {
+                // No name given, use the first worksheet
+                worksheet = workbook.Worksheets[0];
+            }
+            else
+            {
+                foreach (Worksheet sheet in workbook.Worksheets)
+                {
+                    if (string.Equals(sheet.Name, WorksheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        worksheet = sheet;
+                        break;
+                    }
+                }
+            }
+
+            // worksheet is null when no worksheet has the given name
+            if (worksheet == null || worksheet.Cells == null)
             {
                 return null;
             }
